The code that reads section numbers out of print ranges decides the same thing in more steps than it needs: two outcomes in one place are identical, and another place treats a missing "s" as a separate case. Simplify both so the parsing is easier to follow, with every range giving the same result as today.

Two spots cut section digits out of a range string, and both branch more than the question requires. Where sectionNum is filled, the code first asks whether a "p" exists, then whether the "s" comes after it. Two of the three resulting assignments are the same expression, everything after the "s". The only case that differs is a "p" following the "s", where the digits stop at the "p". In the other spot, the right half of a section range is split on whether it holds an "s", although both outcomes amount to taking the text after the "s" position.

For sectionNum a single comparison, posP > posS, is enough. A missing "p" is presumably -1 from IndexOf, which can never be greater than posS, so it lands in the remaining else along with the "p before s" order. For the right half I can rely on IndexOf returning -1 when there is no match: adding 1 gives 0, and Substring(0) is the whole string. That deserves a short comment, because the trick is easy to misread. A shared helper for both spots is tempting, but one has to stop at a "p" and the other does not, so it would need a switch and save nothing.

With "s1p2-", posS is 0 and posP is 2, so the present lines and the new ones both give "1". With "p2s1-", posS is 2 and posP is 0, and both give "1-", trailing dash included; I leave that dash alone because changing it could change page counts. For the right half, "s4" gives "4" and a bare "4" gives "4", before and after.

The right-half code also stops overwriting posS, so I need to check that nothing further down reads the overwritten value; probably only the earlier test uses it. Tests should pin both letter orders and a range without "p" for the trailing-dash case, and a right half with and without its "s".

@@ -200,16 +200,10 @@
                         else
                         {
                             string sectionNum;
-                            if (posP >= 0)
-                            {
-                                // The section digits are cut out from just after the "s", up to
-                                // the "p" when the "p" comes later in the string, or to the end of
-                                // the string otherwise.
-                                if (posS > posP)
-                                    sectionNum = strRange.Substring(posS + 1, strRange.Length - posS - 1);
-                                else
-                                    sectionNum = strRange.Substring(posS + 1, posP - posS - 1);
-                            }
+                            // The section digits are cut out from just after the "s", up to a "p"
+                            // that comes later in the string, or to the end of the string otherwise.
+                            if (posP > posS)
+                                sectionNum = strRange.Substring(posS + 1, posP - posS - 1);
                             else
                                 sectionNum = strRange.Substring(posS + 1, strRange.Length - posS - 1);
 
@@ -259,15 +253,8 @@
 				{
 					idx = (int)Convert.ChangeType(sNum, typeof(int));
 					string rightHalfRange = strRestRange.Substring(posDash + 1).ToLowerInvariant();
-					posS = rightHalfRange.IndexOf("s");
-					if (posS >= 0)
-					{
-						sNum = rightHalfRange.Substring(posS + 1);
-					}
-					else
-					{
-						sNum = rightHalfRange;
-					}
+					// Without an "s", IndexOf gives -1 and the whole right half is taken.
+					sNum = rightHalfRange.Substring(rightHalfRange.IndexOf("s") + 1);
 					// The right half must be a number, with or without a leading "s", to count.
 					if (IsNumeric(sNum))
 					{
